The display texts for execution modes, log methods, recurrence intervals and management protocols are always resolved in the calling thread's current UI culture. A host that lets the user pick a display language apart from the operating system language cannot load the data dictionary in that language. The same applies to a service process whose thread culture is not the one the settings screens should show. Loading should accept an optional display culture, with today's behaviour kept when none is given. Callers should also be able to tell which culture the lists were resolved in.

Populate fills four of its value lists through the same pattern. It builds a resource key as "K_" plus the node's textid and calls Properties.SMSDataDefRes.ResourceManager.GetString with only that key. If the result is null, empty, or the lookup throws, it falls back to the node's text attribute. The single-argument GetString always resolves against the current UI culture of the calling thread. So the language of ExecutionModes, LogMethods, RecurrentIntervals and ManagementProtocols is whatever that thread happens to carry. Nothing passed to Populate can change it.

That is a real gap for this class. Its whole job is to turn the data dictionary into display lists. A settings window with its own language selector would have to swap Thread.CurrentThread.CurrentUICulture around the call and restore it afterwards. That is fragile and affects everything else running on the thread. A background service is in a similar position: it probably runs under a culture that says nothing about the language the lists should be shown in.

I want a second Populate that takes a CultureInfo and passes it to the two-argument ResourceManager.GetString at all four lookup sites. The existing Populate(XmlDocument) stays and simply forwards with null. Existing callers therefore compile and behave as before. A test that builds a document and calls Populate(document) still gets "Run as a service", "FILE", "Daily", "SNAPI" and the rest exactly as now. Inside the new overload, a null culture is resolved once to CultureInfo.CurrentUICulture. It is the same culture the old single-argument calls used, now read once at the start instead of at each lookup on the same thread. I also keep the culture actually used in a new field exposed read-only as DisplayCulture. That lets a caller check which language the lists hold, for example before deciding to build a fresh instance when the user switches language. Like defaultLogPath, it stays null until Populate runs, matching the rest of the class's "empty until populated" contract.

I considered folding the four copied try/catch blocks into one helper that takes the culture. That would reduce the duplication, but it reshapes all four loops for reasons beyond this option. I only thread the culture through the existing GetString calls, so the fallback rules, the catch blocks and the order of the lists stay as they are. BestManagementModeOrder values keep skipping the resource table and always show their XML text; a culture has no effect on them. None of the scalar values change either: the rule count, log sizes, path, version, folder names and VariableXPaths.

For edge cases, ResourceManager handles a culture with no satellite resources by falling back through parent cultures to the neutral resources. If none of those holds the key, the result is null and the existing empty check falls back to the text attribute. So an unsupported culture degrades to the same output as today. A lookup exception is still caught and falls back as well. The lists are still appended to without clearing. Calling Populate a second time with another culture would add a second, differently worded copy of every value. The doc comment already warns about this, and I keep that sentence on the culture-taking overload. DisplayCulture would then report the latest culture only, so switching language means using a new SMSGlobalData instance.

Consider a node with textid "101" and text "Run as a service". The thread runs en-US, and the caller wants French. Today the lookup of "K_101" uses en-US. It returns the neutral English resource if one exists, otherwise "Run as a service" from the XML. With Populate(document, new CultureInfo("fr-FR")), the lookup uses fr-FR. If a French satellite probably holds K_101, that French string becomes Text, while TextID stays "101" and Name stays "SERVICE". If there is no French entry, the result is the same as before. Populate(document) or Populate(document, null) on that thread gives exactly today's result, and DisplayCulture reports en-US.

The only import needed is System.Globalization for CultureInfo. The doc comments on both overloads say how the culture is chosen, and the new field carries its own comment. The existing comment that ResourceManager.GetString returns null for a missing key remains true for the two-argument form.

A test should check three things. First, Populate(document) and Populate(document, null) produce identical lists, and DisplayCulture equals the current UI culture. Second, passing a culture without matching resources still yields the XML fallback texts and reports that culture. Third, DisplayCulture is null before Populate. If the resource project gains a satellite assembly, a further case can assert the translated Text while TextID and Name stay the raw attributes.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Windows;
     using System.Xml;
 
@@ -28,19 +29,37 @@
         /// </summary>
         private string defaultLogPath;
 
+        /// <summary>
+        /// Set only by Populate to the culture the display texts were resolved for; it is null
+        /// before then.
+        /// </summary>
+        private CultureInfo displayCulture;
+
         #endregion //Fields
 
         #region Methods
+
+        /// <summary>
+        /// Resolves display texts for the current UI culture of the calling thread; see the
+        /// overload that takes a culture.
+        /// </summary>
+        public void Populate(XmlDocument dataDictionary)
+        {
+            this.Populate(dataDictionary, null);
+        }
 
         /// <summary>
         /// Expects a document with variables, templates, sms and folders elements, and every value
         /// node needs name, textid and text attributes. Lists are appended to without clearing, so
-        /// a second call adds every value again.
-        /// </summary>
-        public void Populate(XmlDocument dataDictionary)
+        /// a second call adds every value again. Resource lookups use displayCulture, or the
+        /// current UI culture when it is null; the culture used is kept in DisplayCulture.
+        /// </summary>
+        public void Populate(XmlDocument dataDictionary, CultureInfo displayCulture)
         {
             string resString;
             string resourceKey;
+
+            this.displayCulture = displayCulture ?? CultureInfo.CurrentUICulture;
 
             // Display text is the resource string stored under "K_" plus textid, so textid "X1"
             // looks up "K_X1". A null or empty result, or any exception from the lookup, falls
@@ -52,7 +71,7 @@
                 {
                     // ResourceManager.GetString returns null for a key it does not hold, and the
                     // empty check below turns that into the XML fallback.
-                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey);
+                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey, this.displayCulture);
                     if (String.IsNullOrEmpty(resString))
                     {
                         resString = node.Attributes["text"].Value;
@@ -75,7 +94,7 @@
                 resourceKey = "K_" + node.Attributes["textid"].Value;
                 try
                 {
-                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey);
+                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey, this.displayCulture);
                     if (String.IsNullOrEmpty(resString))
                     {
                         resString = node.Attributes["text"].Value;
@@ -99,7 +118,7 @@
                 resourceKey = "K_" + node.Attributes["textid"].Value;
                 try
                 {
-                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey);
+                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey, this.displayCulture);
                     if (String.IsNullOrEmpty(resString))
                     {
                         resString = node.Attributes["text"].Value;
@@ -117,7 +136,7 @@
                 resourceKey = "K_" + node.Attributes["textid"].Value;
                 try
                 {
-                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey);
+                    resString = Properties.SMSDataDefRes.ResourceManager.GetString(resourceKey, this.displayCulture);
                     if (String.IsNullOrEmpty(resString))
                     {
                         resString = node.Attributes["text"].Value;
@@ -169,6 +188,14 @@
             }
         }
 
+        public CultureInfo DisplayCulture
+        {
+            get
+            {
+                return this.displayCulture;
+            }
+        }
+
         /// <summary>
         /// Settable, unlike most of the other lists; if a new collection is assigned before
         /// Populate runs, Populate fills that one.
